The stop-time analysis result dialog prints stop, before and after times in a way that misreads easily. Minutes and seconds are not zero-padded, so one minute five seconds shows as 0:1:5. The hours part wraps at 24, so a 25-hour span shows as 1:0:0. A negative span puts a minus sign on each part, giving things like 0:-1:-5. All three time columns, in both tabs, should show H:MM:SS. Hours should count whole days, and a negative span should carry a single leading minus sign. Scoring and colouring must stay exactly as they are.

Both tabs of the dialog build their per-station result line through DrawAnalysisResultAtThisLocation. That method fetches three TimeSpan values from the analysis object: the stop time from GetStopTime, and the before and after spans from GetBeforeTimeSpan and GetAfterTimeSpan. Each one becomes a string by concatenating a localized caption in parentheses with ts.Hours, ts.Minutes and ts.Seconds. Each of those is passed through a plain ToString() and joined with colons. The same expression is written three times, once for each column.

That expression has three separate defects, and all three come from the TimeSpan component properties. Minutes and Seconds are ints from -59 to 59, and ToString() gives no padding. A stop of one minute five seconds therefore reads 0:1:5, and a before-time of ten minutes two seconds reads 0:10:2. In a column of times that is hard to scan and easy to misread. The comment above the first string already admits this.

Hours is only the hour-of-day part, from -23 to 23. The Days component is never read. A span of 25 hours prints as 1:0:0, which says one hour. Long spans are not common in a stop-time analysis, but before and after spans between trains could reach that size on a sparse line. The display should never state a value that is wrong by a whole day.

The third defect is the sign. For a negative TimeSpan every component is zero or negative. A span of minus 65 seconds has Hours 0, Minutes -1 and Seconds -5, so the current code prints 0:-1:-5. I do not know if the analysis ever returns negative before or after spans. That is probably rare, but it depends on how the spans are computed elsewhere, which I still have to check. Either way, the formatter should not fall apart when it does happen.

I want one private static helper that turns a TimeSpan into text. All three column strings will call it, so the three copies cannot drift apart again. Each call site keeps its caption prefix exactly as it is. The change to the text is confined to what comes after the closing parenthesis. The colouring logic does not touch the string. GetScoreOfStopTime, GetScoreOfBeforeTimeSpan and GetScoreOfAfterTimeSpan still get the raw ts1, ts2 and ts3 along with bisurban and the contact type. The 0.3 and 0.8 bands are therefore unchanged, and so are the x positions 0, 110 and 190.

There are a few ways to write the helper. The easiest-looking one is Math.Floor(ts.TotalHours) combined with Minutes and Seconds. Floor is wrong for negative spans: minus 65 seconds has a TotalHours of about -0.018, which floors to -1. Normalising with Negate() or Duration() first looks tidy, but both throw OverflowException for TimeSpan.MinValue. A display routine that runs inside a Paint handler should not be able to throw. The built-in TimeSpan format strings are no better. The constant format prints days as a separate "d." prefix plus fractional seconds. A custom hours format still wraps at 24 and cannot show a sign by itself. Both would also need a newer framework version than this code depends on now.

So I work from the components directly. The total hours are Days * 24L + Hours, computed as a long. Days and Hours always share the sign of the span, so this sum is exact, and the long arithmetic cannot overflow even at MinValue. Minutes and Seconds share that sign too. I take absolute values of all three and print one leading minus if any component is negative. Math.Abs on those values is always safe, because the int Minutes and Seconds stay within plus or minus 59 and the long hours total cannot reach long.MinValue. Minutes and seconds are printed with the "00" format, and hours stay unpadded, as they are today.

I take the sign from the whole-second components rather than from Ticks. A span of minus half a second has all whole-second components at zero. Taking the sign from Ticks would print -0:00:00, which looks odd and tells the reader nothing. With the component test, minus half a second prints 0:00:00. Plus half a second prints the same, just as today, apart from the padding. Fractional seconds are still dropped, as they are now.

Here are some example values, shown without the caption prefix. One minute five seconds now gives 0:1:5 and will give 0:01:05. Twenty-five hours now gives 1:0:0 and will give 25:00:00. Minus 65 seconds now gives 0:-1:-5 and will give -0:01:05. One hour two minutes thirty seconds now gives 1:2:30 and will give 1:02:30. In every case the score of that span and the brush chosen from it are identical before and after. A red stop time stays red and a black one stays black.

Padding adds at most two characters per column, and a span of a day or more adds hour digits. The columns start 110 and 80 pixels apart, and the picture boxes are 300 pixels wide. The usual padded form is probably only slightly wider than today's unpadded form, so it should still fit. Still, I want to look at the widest case with the longest localized caption to make sure the before column does not run into the after column. If it does, that is a layout question to handle separately. Widening the columns here would change positions that nothing in this task asks to change.

Nothing outside DrawAnalysisResultAtThisLocation needs to change for the numbers themselves. Both DrawStopTimeResultForThisType and DrawTrainIDResultForThisType pass a pixel y into that method and never inspect the text. Their line counting and the picture box heights depend only on station and result counts, not on string contents. The per-train tab shortens station names longer than 10 characters, which is unrelated and stays as it is. The comments above the first two strings describe the old unpadded format, and they become false. I will rewrite them to match the new output and keep their notes on column position and colour bands.

The helper has no dependency on the form's state, culture or analysis object. That is why it can be static. The colons and digits are the same in every culture, as they are now, and only the captions are localized. The System namespace is already imported, so Math and TimeSpan need nothing new. No constructor, field or control name changes. The dialog is still constructed with the analysis, the diagram interface and the urban flag, and the form is still the type that appears among the windows a test observes.

A test should fix the helper's output for the cases above: 65 seconds gives 0:01:05, 25 hours gives 25:00:00, minus 65 seconds gives -0:01:05, and plus or minus 500 milliseconds gives 0:00:00. It should also check that TimeSpan.MinValue and TimeSpan.MaxValue format without throwing. Because the helper is private, the test probably has to reach it through reflection, or indirectly through a rendered dialog, which is much harder to assert on. Reflection on a static method is the simpler way to pin it down.

@@ -381,6 +381,26 @@
             }
         }
 
+        //時間を「時:分:秒」の文字列にする（日をまたいでも時間に含め、分と秒は2桁にそろえる）
+        private static string FormatTimeSpanForDisplay(System.TimeSpan ts)
+        {
+            // Days, Hours, Minutes and Seconds all share the sign of the span, so the total hours
+            // are exact and one leading minus sign is enough. Working from the components avoids
+            // Negate and Duration, which overflow at TimeSpan.MinValue.
+            long totalhours = ts.Days * 24L + ts.Hours;
+            bool bnegative = (totalhours < 0 || ts.Minutes < 0 || ts.Seconds < 0);
+
+            string sign = "";
+            if (bnegative)
+            {
+                sign = "-";
+            }
+
+            // Hours are not padded and include whole days (25 h gives 25:00:00); minutes and
+            // seconds always have two digits (1 min 5 s gives 0:01:05, -65 s gives -0:01:05).
+            return sign + Math.Abs(totalhours).ToString() + ":" + Math.Abs(ts.Minutes).ToString("00") + ":" + Math.Abs(ts.Seconds).ToString("00");
+        }
+
         //ある列車のある場所について、停車時間およびその前後時間を描く
         private void DrawAnalysisResultAtThisLocation(Graphics g, string ID, string stnName, TrainContactType trncontacttype, float y)
         {
@@ -399,9 +419,9 @@
 
             //停車時間を描く
             System.TimeSpan ts1 = this.stoptimeanalysis.GetStopTime(ID, stnName);
-            // Hours:Minutes:Seconds with no zero padding and the days part dropped: 1 min 5 s
-            // gives 0:1:5, and 25 h gives 1:0:0.
-            string strTimeSpan1 = "(" + stoptimestring + ")" + ts1.Hours.ToString() + ":" + ts1.Minutes.ToString() + ":" + ts1.Seconds.ToString();
+            // H:MM:SS with whole days counted in the hours and one leading minus for a negative
+            // span: 1 min 5 s gives 0:01:05, and 25 h gives 25:00:00.
+            string strTimeSpan1 = "(" + stoptimestring + ")" + FormatTimeSpanForDisplay(ts1);
             
             // These two types have no before and after times, so only for them is the stop time
             // itself scored and colored.
@@ -433,9 +453,9 @@
             {
                 //停車前時間を描く
                 System.TimeSpan ts2 = this.stoptimeanalysis.GetBeforeTimeSpan(ID, stnName);
-                // Same unpadded format, in the second column at x 110, colored by its own score
+                // Same H:MM:SS format, in the second column at x 110, colored by its own score
                 // with the same bands.
-                string strTimeSpan2 = "(" + beforestring + ")" + ts2.Hours.ToString() + ":" + ts2.Minutes.ToString() + ":" + ts2.Seconds.ToString();
+                string strTimeSpan2 = "(" + beforestring + ")" + FormatTimeSpanForDisplay(ts2);
                 //0.8以上は黒、0.3以上ならオレンジ、それ未満なら赤
                 if (stoptimeanalysis.GetScoreOfBeforeTimeSpan(ts2, bisurban, trncontacttype) < 0.3)
                 {
@@ -452,8 +472,9 @@
 
                 //停車後時間を描く
                 System.TimeSpan ts3 = this.stoptimeanalysis.GetAfterTimeSpan(ID, stnName);
-                // Third column at x 190, colored with the same bands by the after-time score.
-                string strTimeSpan3 = "(" + afterstring + ")" + ts3.Hours.ToString() + ":" + ts3.Minutes.ToString() + ":" + ts3.Seconds.ToString();
+                // Same H:MM:SS format in the third column at x 190, colored with the same bands by
+                // the after-time score.
+                string strTimeSpan3 = "(" + afterstring + ")" + FormatTimeSpanForDisplay(ts3);
                 //0.8以上は黒、0.3以上ならオレンジ、それ未満なら赤
                 if (stoptimeanalysis.GetScoreOfAfterTimeSpan(ts3, bisurban, trncontacttype) < 0.3)
                 {
